The 32-bit subsystem can outlive the process that started it. If the parent dies before the message loop is running, the request to stop is lost. If the parent is already gone and cannot be watched, the child still serves for ten minutes, and if the service was accessed in that time it never stops by itself. The child should stop promptly whenever its parent is gone, however early or late that happens and even when normal watching is unavailable. It should act on the stop only once. The ten-minute rule for a never-used service must stay.

The child process has one duty besides hosting the service: to disappear when its parent does. The header comment describes two watches, a named mutex and the parent's Exited event, with a one-time timer for when neither can be set up. Each of them ends the process the same way, by calling ExitThread on the service context. I see three gaps in that scheme, and they share a cause: the code assumes the loop is already running and that a failed watch says nothing about the parent.

The first gap is timing. SubscribeParent runs before Application.Run, so a watcher can fire while the main thread is still on its way to the loop. ExitThread on an ApplicationContext only raises its ThreadExit event, and Application.Run is what attaches to that event. A call made earlier finds no listener, does nothing and throws nothing. The loop then starts and waits for a signal that has already been spent.

The second gap is in how the Exited event is hooked up. The code sets EnableRaisingEvents to true and attaches the handler on the next line. If the parent ends between those two statements, the event can be raised with nobody attached, and it is raised only once. The window is narrow, but closing it costs nothing: attach first, then enable.

The third gap is the fallback. When SubscribeParent returns false, the timer is the only way out apart from the service's own context, as the comment there says. Its callback returns at once if service.IsAccessed is true. So a single early access turns the fallback off for good, and nothing notices a parent that dies in the second hour.

A concrete case: the child gets parent id 4321, no process has that id any more, and the mutex cannot be opened either. GetProcessById throws for an unknown id, so by its own summary SubscribeParent returns false. Today the timer is armed for ten minutes and the child serves with no parent at all; if anything accesses the service in that time, it stays. With the new lines IsParentRunning(4321) returns false, SignalServiceToStop is called, the request is recorded while _loopRunning is still false, and the loop is told to exit on its first idle moment.

A second case: the parent is alive, but its process handle and its mutex are both out of reach, and the service is accessed in the first minute. Today the timer callback sees IsAccessed as true and returns, so a parent exit an hour later goes unseen. With the new lines the parent's id is looked up every five seconds, and the first lookup that finds no such process leads to the stop. Access to the service no longer affects that.

For the early signal I considered checking a flag just before Application.Run. That only narrows the race, because the signal can still land after the check and before Run attaches to the context. Application.Idle is a better point: it is raised on the main thread from inside the loop, so by then ExitThread has a listener. The first idle callback detaches itself, marks the loop as running and carries out any stop requested so far. Signals that come later go straight through.

The state behind this is three booleans under one lock: whether a stop is wanted, whether it has been issued, and whether the loop is running. Both the requesting side and the idle callback end in IssuePendingStop, which acts only when a stop is wanted, the loop runs and nothing has been issued. Whichever side comes second does the work, so no ordering loses the request. ExitThread itself is called outside the lock, since it runs handlers I do not control.

This also settles the double signal that the SubscribeParent summary admits to. Both watches may still report, and both reports are still logged with the present text, but only the first leads to ExitThread. If that call throws, the warning is logged as it is now and the issued mark is cleared, so a second watcher's report can still try again. A permanent mark would make the one-stop rule weaker than today's behaviour in exactly that failure.

For the fallback I keep the ten-minute timer and put polling next to it, because they answer different questions. The timer covers a service that nobody ever used; polling covers a parent that has gone. The lookup only needs the process to be listed, not a handle with wide rights, so it can work where enabling the Exited event is refused. I run it on a background thread, so it does not hold the process open, and that also avoids the name Timer, which is ambiguous between the imported System.Threading and System.Windows.Forms namespaces.

IsParentRunning has to be careful about what counts as gone. Only ArgumentException, which GetProcessById throws for an id that is not running, gives false. Any other failure gives true, because stopping a child whose parent is alive is worse than waiting for the next lookup. A reused process id would also read as alive. Comparing start times could catch that, but a clock set back between the two starts would make a living parent look newer than its child, so I leave it out.

The immediate stop applies only when both watches have failed. If the mutex could be opened, SubscribeParent reports success and that watch is trusted, even if the process lookup did not work. A number that names no process, such as a mistyped id on a manual start, now ends the child right away and no longer gives it ten minutes. That is a visible change and follows directly from what is wanted.

One thing still has to be checked outside this code: how TimerUtils.StartOneTimeTask waits. If it uses a foreground thread, the process could linger after the loop ends until the ten minutes are up. It probably uses a pool timer, which would not matter. When the parent is already gone I do not start the timer at all, so the clearest case does not depend on the answer. The timer callback now goes through RequestStop too, so it shares the same single exit.

Tests should start the child with an id that belongs to no process and expect it to end in seconds. Another should request a stop before the loop starts and expect the loop to return, which is the case that hangs today. A third should send two requests and count one ExitThread call. For the fallback, a parent that allows no watching should be ended after the service has been accessed, and the child should follow within about one polling interval; with a living parent and no access, the ten-minute exit must still happen.

@@ -2,8 +2,10 @@
  * Starts a 32-bit subprocess that hosts a WCF service at an address built from its own process id,
  * then runs the service's message loop until told to stop. The parent process id arrives as the
  * first command-line argument. The child watches the parent through a named mutex and through the
- * parent's Exited event, and either signal ends the loop by calling ExitThread on the service
- * context. If neither watch can be set up, a one-time timer ends the loop after ten minutes unless
+ * parent's Exited event, and the first signal ends the loop by calling ExitThread on the service
+ * context. A signal that comes before the loop is running is kept and carried out once it runs. If
+ * neither watch can be set up, the loop ends at once when the parent is already gone. Otherwise the
+ * parent's id is looked up regularly, and a one-time timer ends the loop after ten minutes unless
  * the service has been accessed by then. When the loop returns, the host is closed, the service is
  * disposed and the logs are flushed, and exit codes 1 to 4 mark the stage that failed.
  */
@@ -33,6 +35,21 @@
         /// </summary>
         private static Mutex _parentEvent = null;
 
+        /// <summary>
+        /// Pause between lookups of the parent's process id when neither the mutex nor the Exited
+        /// event can be used.
+        /// </summary>
+        private static readonly TimeSpan ParentPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the three flags below, which are shared by the main thread, the watchers and the
+        /// timer.
+        /// </summary>
+        private static readonly object _stopSync = new object();
+        private static bool _stopRequested = false;
+        private static bool _stopIssued = false;
+        private static bool _loopRunning = false;
+
         [STAThread]
         static void Main(String[] args)
         {
@@ -82,9 +99,16 @@
                 Environment.ExitCode = 1;
                 return;
             }
-            // A failed subscription does not end the process, because the ten-minute timer below
-            // becomes the only way out apart from the service's own context.
-            if(!SubscribeParent(service, parentID))
+            // A failed subscription ends the process only when the parent is already gone. If the
+            // parent is alive, polling and the ten-minute timer below take over.
+            var isSubscribed = SubscribeParent(service, parentID);
+            if (!isSubscribed && !IsParentRunning(parentID))
+            {
+                // The loop is not running yet, so the request is kept until RunMessageLoop can
+                // carry it out.
+                SignalServiceToStop(parentID, service, false);
+            }
+            else if (!isSubscribed)
             {
                 log.Warn("Подписаться на родительский процесс не удалось. Проверяем обратную связь в течении 10 минут.");
                 var timeToAccess = TimeSpan.FromMinutes(10);
@@ -93,14 +117,17 @@
                         if (service.IsAccessed)
                             return;
                         log.Warn("Сервис не был активирован в течении 10 минут после запуска. Выходим.");
-                        service.Context.ExitThread();
+                        RequestStop(service);
                     });
+                // The timer does nothing once the service has been accessed, so the parent itself
+                // has to be checked for as long as the process lives.
+                PollParent(service, parentID);
             }
             try
             {
                 // This call blocks on the service's context until ExitThread is called, either by
                 // a parent watcher or by the timer.
-                Application.Run(service.Context);
+                RunMessageLoop(service);
             }
             catch(Exception ex)
             {
@@ -117,8 +144,40 @@
         }
 
         /// <summary>
+        /// Runs the message loop on the service's context. ExitThread has no effect before
+        /// Application.Run has attached to the context, so the loop is reported as running only
+        /// from its first idle moment, and a stop requested earlier is carried out there.
+        /// </summary>
+        private static void RunMessageLoop(ILocalService service)
+        {
+            EventHandler onFirstIdle = null;
+            onFirstIdle = (x, y) =>
+                {
+                    Application.Idle -= onFirstIdle;
+                    lock (_stopSync)
+                    {
+                        _loopRunning = true;
+                    }
+                    IssuePendingStop(service);
+                };
+            Application.Idle += onFirstIdle;
+            try
+            {
+                Application.Run(service.Context);
+            }
+            finally
+            {
+                // Signals that arrive from now on have no loop to end.
+                lock (_stopSync)
+                {
+                    _loopRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes two independent attempts and returns true if either one succeeds. When both
-        /// succeed, SignalServiceToStop can run twice.
+        /// succeed, SignalServiceToStop can run twice, but the loop is told to exit only once.
         /// </summary>
         private static bool SubscribeParent(ILocalService service, int parentID)
         {
@@ -160,9 +219,10 @@
             try
             {
                 var parent = Process.GetProcessById(parentID);
-                // The Exited event is raised only when EnableRaisingEvents is true.
+                // The Exited event is raised only when EnableRaisingEvents is true, and only once.
+                // The handler is attached first so that an exit right after enabling is not missed.
+                parent.Exited += (x, y) => SignalServiceToStop(parentID, service, false);
                 parent.EnableRaisingEvents = true;
-                parent.Exited += (x, y) => SignalServiceToStop(parentID, service, false);
                 rv = true;
                 log.DebugFormat("Успешно подписались на родительский процесс через Process");
             }
@@ -176,6 +236,31 @@
         private static void SignalServiceToStop(int parentID, ILocalService service, bool isMutex)
         {
             log.WarnFormat("Родительский процесс {0} остановлен. Mutex={1}, Выходим", parentID, isMutex);
+            RequestStop(service);
+        }
+
+        /// <summary>
+        /// Records that the loop has to end and ends it if it is already running. Can be called
+        /// from any thread and any number of times.
+        /// </summary>
+        private static void RequestStop(ILocalService service)
+        {
+            lock (_stopSync)
+            {
+                _stopRequested = true;
+            }
+            IssuePendingStop(service);
+        }
+
+        private static void IssuePendingStop(ILocalService service)
+        {
+            lock (_stopSync)
+            {
+                if (!_stopRequested || !_loopRunning || _stopIssued)
+                    return;
+                _stopIssued = true;
+            }
+
             try
             {
                 // Exceptions are caught and only logged, because this runs on a watcher thread or
@@ -185,6 +270,11 @@
             catch (Exception ex)
             {
                 log.Warn("Попытка запросить выход провалилась", ex);
+                // Lets a later signal try again.
+                lock (_stopSync)
+                {
+                    _stopIssued = false;
+                }
             }
         }
 
@@ -212,6 +302,39 @@
             {
                 log.Error("Ошибка при освобождении ресурсов сервиса", ex);
                 Environment.ExitCode = 4;
+            }
+        }
+
+        /// <summary>
+        /// Looks the parent up by its id until it is gone, then signals the service to stop.
+        /// </summary>
+        private static void PollParent(ILocalService service, int parentID)
+        {
+            new Thread(() =>
+                {
+                    while (IsParentRunning(parentID))
+                        Thread.Sleep(ParentPollInterval);
+                    SignalServiceToStop(parentID, service, false);
+                }) { IsBackground = true }.Start();
+        }
+
+        private static bool IsParentRunning(int parentID)
+        {
+            try
+            {
+                using (Process.GetProcessById(parentID))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no running process has this id.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // An unclear answer must not stop a child whose parent may be alive.
+                log.Debug("Не удалось проверить родительский процесс", ex);
+                return true;
             }
         }
 
